Order retrieval always introduces itself to the service with the same agency and pseudo city, because both values are fixed in the request and nothing a caller passes can change them. A program that works for more than one agency, or whose agency differs from those fixed values, cannot look up an order under its own identity.

Let the caller choose the agency and pseudo city when creating the retrieve function, and read back which ones it uses. A blank agency or pseudo city should be refused at creation. Code that creates the function from the session alone must send exactly what it sends today.

The request that RetrieveOrderAsync stores in _request names its sender through a TravelAgencyType7, and the two members set there, AgencyID and PseudoCityID, are string literals: "YOUR_AGENCY_ID" and "YOUR_PSEUDO_CITY_ID". The comment above the request says that only Pnr and OwnerCode are read from req, so a caller has no route to those two members. The constructor offers none either, since its single parameter is the session.

That makes the sender a property of the source code and not of the agency doing the asking. Two functions created for two different agencies issue requests with the same sender, and the only thing that can differ between them is the session. The service probably uses the sender to decide whose orders may be viewed, so an identity that never varies is a real limit on an otherwise general lookup. I cannot confirm from this code how strictly the service treats it, but the calling side should be able to state it correctly in any case.

The main question is where the choice belongs. One candidate is RetrieveOrderRequest, next to Pnr and OwnerCode. I decide against it: that type describes which order is wanted, while the sender describes who wants it. It is also defined elsewhere and is probably used by other code, so widening it for this one function would spread the change without need. OwnerCode in particular must not be reused for this purpose, because it becomes the OrgID of the booking filter, which is a different role from the sender.

Another candidate is an extra argument on RetrieveOrderAsync. It would work, but every call site would then have to repeat the same pair, and one instance could switch agency between calls while still using one session. The function is already bound to a session when it is constructed, and the agency probably goes with that session in practice. Fixing the identity at construction keeps the two together, so I add a second constructor that takes the session, the agency and the pseudo city.

The present constructor keeps its signature and hands over to the new one with the two literals, which move into the private constants DefaultAgencyId and DefaultPseudoCityId. The base call moves to the new constructor with its arguments untouched: the name "Travel_OrderRetrieve", ReadOnly, the session and GdsBookingPartEnum.None. A function built from the session alone is therefore registered as before, and its sender holds the same two strings as before.

Take a caller that wants agency "12345678" and pseudo city "PARXX0001" and looks up Pnr "ABC123" with OwnerCode "XX". Under the present lines there is nowhere to pass the first two values, and the request leaves with AgencyID "YOUR_AGENCY_ID" and PseudoCityID "YOUR_PSEUDO_CITY_ID". With the new constructor the same lookup leaves with AgencyID "12345678" and PseudoCityID "PARXX0001", and the filter still carries BookingID "ABC123" with OrgID "XX". If the same lookup runs on a function made with new Travel_OrderRetrieveFunction(session), the sender is the old pair in both versions.

Blank input needs a decision, because the values now come from outside. A caller who passes "12345678" and an empty pseudo city has most likely missed a configuration entry. Falling back to the default for the missing half would mix one agency's number with another pseudo city, which is worse than failing. RequireSenderPart therefore throws an ArgumentException carrying the parameter name for null, empty or whitespace-only text, and it does so during construction, before any request exists. Anything else is kept exactly as given. I do not trim or check the format, since I have no rule for either here and a guessed one could reject a valid identity.

I expose the pair as the get-only properties AgencyId and PseudoCityId and do not hide it in private fields. The request itself sits in the private field _request, so without the properties a caller holding several functions could not tell which agency each one speaks for. Having no setter also means that the identity cannot change between building one request and the next. ItemElementName stays TravelAgencySender, because the sender is still a travel agency and only its two values vary.

The extra public constructor has one compatibility aspect. Ordinary code that passes only a session still binds to the one-parameter form, so nothing has to change there. If the function is created by reflection or by a container somewhere, a lookup that insists on exactly one public constructor would notice the second, and that still has to be checked. I prefer a separate constructor to optional parameters because the one-parameter signature then survives for assemblies that are already compiled against it.

A few comments need to follow. The file header describes the request and the client but not the sender, so it gains a sentence on that. The comment above the request remains true about req, and I extend it to say where the sender comes from. The summary of RetrieveOrderAsync gets the same information, since a reader of that method would otherwise look for the agency in its parameters.

Tests can pin most of this without contacting the service. A function created from a session alone should report "YOUR_AGENCY_ID" and "YOUR_PSEUDO_CITY_ID", and one created with "12345678" and "PARXX0001" should report exactly those. Null, "" and "   " should each raise ArgumentException in either position, with ParamName equal to agencyId or pseudoCityId as appropriate. Checking the outgoing sender itself probably needs a stubbed endpoint that captures the request. There I would assert both sender members for two functions with different identities, to show that neither one leaks into the other.

@@ -3,6 +3,8 @@
  * ReadOnly, unlike the pay and reshop functions. RetrieveOrderAsync builds the filter into
  * _request and calls CallAsync. CallServiceAsync then sends the stored request over a client built
  * from the session's backend URL and headers and returns the AMA_TravelOrderViewRS.
+ * The agency and pseudo city named as sender are chosen when the function is created and stay
+ * the same for every request of that instance.
  */
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -18,9 +20,40 @@
     /// </summary>
     private AMA_TravelOrderRetrieveRQ _request;
 
+    // Sender identity of a function that is created from the session alone.
+    private const string DefaultAgencyId = "YOUR_AGENCY_ID";
+    private const string DefaultPseudoCityId = "YOUR_PSEUDO_CITY_ID";
+
+    /// <summary>
+    /// Agency named as the sender of every request made by this instance.
+    /// </summary>
+    public string AgencyId { get; }
+
+    /// <summary>
+    /// Pseudo city sent together with <see cref="AgencyId"/>.
+    /// </summary>
+    public string PseudoCityId { get; }
+
+    /// <summary>
+    /// Creates the function with the default sender identity.
+    /// </summary>
     public Travel_OrderRetrieveFunction(AmadeusSession session)
+        : this(session, DefaultAgencyId, DefaultPseudoCityId)
+    {
+    }
+
+    /// <summary>
+    /// Creates the function for lookups on behalf of the given agency.
+    /// </summary>
+    /// <param name="session">The session the requests are sent over.</param>
+    /// <param name="agencyId">Agency to name as the sender.</param>
+    /// <param name="pseudoCityId">Pseudo city of that agency.</param>
+    /// <exception cref="ArgumentException">The agency or the pseudo city is blank.</exception>
+    public Travel_OrderRetrieveFunction(AmadeusSession session, string agencyId, string pseudoCityId)
         : base("Travel_OrderRetrieve", GdsFunctionTypeEnum.ReadOnly, session, GdsBookingPartEnum.None)
     {
+        AgencyId = RequireSenderPart(agencyId, nameof(agencyId));
+        PseudoCityId = RequireSenderPart(pseudoCityId, nameof(pseudoCityId));
     }
 
     /// <summary>
@@ -53,7 +86,8 @@
     }
 
     /// <summary>
-    /// Retrieves an order using the specified filter criteria.
+    /// Retrieves an order using the specified filter criteria. The request is sent in the name of
+    /// <see cref="AgencyId"/> and <see cref="PseudoCityId"/>.
     /// </summary>
     /// <param name="context">The data context for the operation.</param>
     /// <param name="req">Retrieval request containing an optional booking reference and owner code.</param>
@@ -66,6 +100,7 @@
         // Only Pnr and OwnerCode are read from req. With Pnr "ABC123" and OwnerCode "XX", the
         // filter carries BookingID "ABC123" with OrgID "XX". With Pnr null, the booking filter is
         // null, OwnerCode is dropped and OrderFilterCriteria is sent empty.
+        // The sender does not come from req but from the identity given at construction.
         _request = new AMA_TravelOrderRetrieveRQ
         {
             Party = new PartyType6
@@ -74,8 +109,8 @@
                 {
                     Item = new TravelAgencyType7
                     {
-                        AgencyID = "YOUR_AGENCY_ID",
-                        PseudoCityID = "YOUR_PSEUDO_CITY_ID"
+                        AgencyID = AgencyId,
+                        PseudoCityID = PseudoCityId
                     },
                     ItemElementName = ItemChoiceType89.TravelAgencySender
                 }
@@ -100,4 +135,16 @@
         var response = await CallAsync(context, ct).ConfigureAwait(false);
         return response;
     }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is blank. A half-filled sender is refused
+    /// and not completed from the defaults, which would mix two identities.
+    /// </summary>
+    private static string RequireSenderPart(string value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException("The sender identity must not be blank", paramName);
+
+        return value;
+    }
 }
